A directory service only exposes the server text it was created with, so anyone who creates one for a particular port has to take that text apart to learn the host or the port. It is also hard to tell that a provider is pointed at the global catalog, where searches return only some attributes. Let callers read the host and the port separately, and ask whether the port is a global catalog one. Names without a port, IPv6 literals, null and malformed ports must all remain acceptable at construction, and Server must keep returning exactly what was passed in.

The constructor takes one string, keeps it in m_server, and the Server property hands it back. The constructor comment says the value is stored as given, with no validation, and that null is accepted. Nothing in those lines looks inside the text. If the string carries a port, as server strings for LDAP commonly do, the port is there for a caller to find but the class offers no way to ask for it.

Take a provider created with "dc01:3268". Today Server returns "dc01:3268", and that is the only form the base class offers of what was passed in. A caller who needs the host must cut at the colon, and one who needs the port must cut and then parse a number. The comment on Server already warns that the value may differ from ServerHostName, so that property is no substitute when the question is what the provider was pointed at.

The port matters for more than connecting. Ports 3268 and 3269 are the well-known global catalog ports, and a global catalog holds only a partial set of attributes for each object. Find takes a list of properties to load, and its documentation says nothing about this. Someone who asks for an attribute that is not replicated to the catalog gets an object without it and may conclude that it is empty in the directory. A question the provider can answer about itself makes that situation detectable.

I want three read-only properties on the base class: BindingHost, BindingPort and IsGlobalCatalogPort. They are concrete, not abstract. An abstract member would force every derived provider to be altered, while the base class already holds all the information needed. The first two names begin with Binding so that they are not confused with ServerHostName, which CanonicalName passes to DsBind and which has to go on meaning what it means now.

BindingPort is a nullable int. The tempting alternative is to return 389 when no port is written, but that would be a guess: the default depends on how the derived class connects, and this class does not know that. Null says plainly that the string names no port. IsGlobalCatalogPort follows the same line and judges by the written port alone, so it is false when there is none. I say so in its documentation, because a provider could probably reach a global catalog by other means.

The splitting happens once, in the constructor, through a private static method with two out parameters that fill readonly fields. Parsing in each property getter would also work, but the host and the port come out of one decision, and making it in two getters invites them to disagree. The server text never changes after construction, since m_server is readonly, so there is nothing to keep in step afterwards.

The most important constraint is that construction must not begin to fail. Null is accepted today, and so is any odd text, so the method starts by setting the host to the whole string and the port to null, and it leaves early whenever the text is not clearly a host followed by a port. With null, BindingHost is null and BindingPort is null. With an empty string, the host is empty. Throwing on a bad port would be stricter, but it would break callers who succeed now.

With the new lines, "dc01:3268" has its only colon at index 4, and the remainder "3268" parses. BindingHost is then "dc01", BindingPort is 3268 and IsGlobalCatalogPort is true, while Server still returns "dc01:3268". A plain "dc01" has no colon, so the host is "dc01", the port is null and the catalog question is answered with false.

IPv6 literals are where a simple cut at the last colon goes wrong. A bare "::1" would become host ":" with port 1. I therefore require that text outside brackets contains exactly one colon, and that something precedes it. For bracketed text the last colon must come straight after the closing bracket. So "[::1]:636" gives host "[::1]" and port 636, while "[::1]" alone stays whole with no port. The brackets stay on the host, because it is then still unambiguous if someone joins it to a port again.

The number itself is read strictly. NumberStyles.None permits digits only, so signs and surrounding spaces are refused, and the invariant culture keeps the result independent of the machine. Values outside 1 to 65535 are refused too. In all these cases, such as "dc01:", "dc01:abc" or "dc01:70000", the whole text counts as the host and the port is null. That is not a pretty host, but it hides nothing: the caller sees the bad text as it was written. This needs System.Globalization among the imports.

The documentation has to move along with the behaviour. Find gets a remark on the partial attribute set and points to IsGlobalCatalogPort. The comment in Server should say that a port, if written, is part of what it returns, and should name the two properties that separate it. The constructor comment stays true, because the stored string is still untouched and unvalidated; I only add that an unreadable port is no error there.

For compatibility, the constructor signature and the Server getter keep their form, so existing calls compile as they do now. The one thing still to be checked is whether a derived provider already declares a member with one of the three new names. That would compile with a hiding warning, not an error, and the derived member would win for callers holding the derived type, but it would be worth renaming one of them. I think a clash is improbable with the Binding prefix.

A test should use a small derived provider that passes its argument to the base constructor, and pin down host, port and Server for each form: null, empty, plain name, name with port, bare IPv6, bracketed IPv6 with and without a port. It should include the refusals, namely an empty port, letters, 0 and 65536, together with 65535 as the highest value accepted. For the catalog question, 3268 and 3269 must give true, and 389, 636 and a missing port must give false.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Zalmevik.SolraFen.Util.DirectoryServices
 {
@@ -10,9 +11,19 @@
     /// </summary>
     public abstract class DirectoryService : IDisposable
     {
+        //------------------ Constants -----------------------------
+
+        // Well-known ports on which a domain controller serves the global catalog
+        private const int GlobalCatalogPort = 3268;
+        private const int GlobalCatalogSslPort = 3269;
+
+        private const int MaxPort = 65535;
+
         //------------------ Instance members -----------------------------
 
         private readonly string m_server;
+        private readonly string m_bindingHost;
+        private readonly int? m_bindingPort;
         private bool m_hasDisposed;
 
         //------------------ Properties -----------------------------
@@ -31,6 +42,37 @@
         /// AD Schema for this directory service
         /// </summary>
         public abstract Schema Schema { get; }
+
+        /// <summary>
+        /// Host part of the server string this provider was created for. An IPv6 literal keeps
+        /// its brackets. The whole string is returned when no valid port follows the host.
+        /// </summary>
+        public string BindingHost
+        {
+            get { return m_bindingHost; }
+        }
+
+        /// <summary>
+        /// Port named in the server string this provider was created for, or null when the string
+        /// names no valid port
+        /// </summary>
+        public int? BindingPort
+        {
+            get { return m_bindingPort; }
+        }
+
+        /// <summary>
+        /// True when the server string names one of the global catalog ports. Only the port is
+        /// looked at, so this is false when the string names none.
+        /// </summary>
+        public bool IsGlobalCatalogPort
+        {
+            get
+            {
+                return m_bindingPort == GlobalCatalogPort
+                    || m_bindingPort == GlobalCatalogSslPort;
+            }
+        }
 
         //------------------ Interface methods -----------------------------
 
@@ -60,6 +102,10 @@
         /// </summary>
         /// <param name="filter">LDAP filter to locate objects</param>
         /// <param name="propertiesToLoad">Properties to load into returned objects</param>
+        /// <remarks>
+        /// A global catalog holds only a partial set of attributes for each object, so requested
+        /// properties can be missing from the results when IsGlobalCatalogPort is true.
+        /// </remarks>
         public abstract ICollection<DirectoryObject> Find(SearchFilter filter, params SchemaAttribute.AttributeType[] propertiesToLoad);
 
         /// <summary>
@@ -69,6 +115,9 @@
         {
             // The server string is stored as given, with no validation; null is accepted.
             m_server = server;
+
+            // A port that cannot be read is no error here; the whole string is then the host.
+            SplitServer(server, out m_bindingHost, out m_bindingPort);
         }
 
         //------------------ Instance methods -----------------------------
@@ -127,12 +176,52 @@
         }
 
         /// <summary>
+        /// Split a server string into host and port. Unless the string is clearly a host followed
+        /// by a valid port, the host is the whole string and the port is null.
+        /// </summary>
+        private static void SplitServer(string server, out string host, out int? port)
+        {
+            host = server;
+            port = null;
+
+            if (string.IsNullOrEmpty(server))
+            {
+                return;
+            }
+
+            int separator = server.LastIndexOf(':');
+            if (server[0] == '[')
+            {
+                // Bracketed IPv6 literal: the port separator must directly follow the bracket
+                if (server.IndexOf(']') + 1 != separator)
+                {
+                    return;
+                }
+            }
+            else if (separator <= 0 || server.IndexOf(':') != separator)
+            {
+                // No separator, no host before it, or an IPv6 literal without brackets
+                return;
+            }
+
+            int value;
+            if (!int.TryParse(server.Substring(separator + 1), NumberStyles.None, CultureInfo.InvariantCulture, out value)
+                || value < 1 || value > MaxPort)
+            {
+                return;
+            }
+
+            host = server.Substring(0, separator);
+            port = value;
+        }
+
+        /// <summary>
         /// Name of the server this provider was created for
         /// </summary>
         public string Server
         {
-            // This returns the value passed to the constructor, which may differ from
-            // ServerHostName.
+            // This returns the value passed to the constructor, including any port, and may
+            // differ from ServerHostName. BindingHost and BindingPort give the separate parts.
             get { return m_server; }
         }
     }
